The labels for the EnOcean telegram types and RPS telegram types describe the telegram in words only. A sensor's data sheet usually identifies it by its EnOcean Equipment Profile number, such as F6-10-00 or A5-02-05, so the user has to know from elsewhere which entry that number belongs to.

Each telegram type label should also show the profile's leading code, and each RPS type label the profile or profile family it covers. The existing wording must remain, and translations that exist today must keep working. Selectable values, their order and all other labels stay as they are.

The two dictionaries I care about map EnoceanTelegramType and EnoceanRpsType values to the text a user picks from. Today that text is purely descriptive: "4BS - Four Bytes Status" for one, "Window Handle ERP2" for another. Nothing in either set mentions an equipment profile number, although that number is normally what the documentation of an EnOcean sensor leads with.

The gap is one of vocabulary. Someone holding a sensor marked A5-02-05 has to know that A5 means a four byte telegram before the first list is any use. Someone holding a window handle marked F6-10-01 has to know that this is the ERP2 variant, because the plain "Window Handle" entry gives no hint that it is the other generation. The relation is fixed by the public EnOcean Equipment Profiles specification, so the labels can simply state it.

For the telegram types the relation is one to one: F6 for RPS, D5 for 1BS, A5 for 4BS and D2 for VLD. For the RPS subtypes I use fuller numbers, since all of them share F6 and repeating that alone would distinguish nothing. Key cards are F6-04-01 and F6-04-02, window handles F6-10-00 and F6-10-01, and the ERP2 buttons are F6-02-04.

Two subtypes do not fit a single full number. The ERP1 buttons cover the two rocker application styles, F6-02-01 and F6-02-02, so that label has to carry two codes. Detectors is one enum value for what the specification splits into several profiles, so there I give only the family, F6-05, rather than suggest that one particular detector is meant. I leave F6-02-03 out of the button label because its meaning differs from the two application styles. Whether the telegram parser treats every named profile as the label suggests is something I still have to check against the driver, the button entry above all.

The obvious way to do this is to type the codes into the existing strings, for example GT._("Buttons (EEP F6-02-01, F6-02-02)"). I reject that because the argument of GT._ is the lookup key for the translation. Changing it makes all eleven strings new to the catalogues, and a translated installation would probably fall back to English for them until every language is updated. The codes are also identical in every language, so translators would gain nothing but a chance to mistype them.

So I keep each GT._ call with exactly its present argument and append the code to whatever it returns. A small private helper, WithProfile, takes the translated label and one or more codes and produces the label, a space, and the codes in parentheses after "EEP". Making the codes a params array handles the two-profile button entry without a special case, and it puts the punctuation in one place instead of eleven. I leave "EEP" untranslated as well, since it is the proper abbreviation of the specification.

The codes themselves become private constants, with the RPS profile numbers built from RorgRps. That keeps the F6 of the telegram type label and the F6 of the subtype labels from drifting apart, and a named constant is easier to compare with the specification than a literal buried in a dictionary row. Because they are compile-time constants and the helper holds no state, the order in which the static fields of the class are initialized does not matter to them.

Take EnoceanRpsType.ButtonERP1. Under the present lines an English user gets "Buttons"; afterwards the same key gives "Buttons (EEP F6-02-01, F6-02-02)". If a catalogue translates "Buttons" as "Tasten", the result is "Tasten (EEP F6-02-01, F6-02-02)", because the lookup still happens with the old key. EnoceanTelegramType.VLD goes from "VLD - Variable Length Data" to "VLD - Variable Length Data (EEP D2)".

One possible confusion deserves a comment in the code. The F6 and A5 prefixes are the notation used to name profiles, and they are not necessarily the byte that travels over the serial link, because the older protocol version numbers its telegram types differently. The label is right for both versions since it names the sensor's profile, but a later reader should not take these constants for wire values. Nothing in the driver should refer to them, which is another reason to keep them private here.

The dictionary keys and their order are untouched, so what can be selected is the same as before. A project probably stores the enum value and not its label, in which case existing projects open unchanged; it is worth a quick check that no import or export path matches on the label text. The labels also get longer, the widest being the RPS telegram type with its "(EEP F6)" ending, so I would look at the drop-down once to see that the code at the end is not cut off.

Two comments need attention. The summary over the RPS subtypes says ERP1 values are shown without a suffix, which stops being true once every label ends in a code, so it has to speak of a generation suffix instead and mention the family code for Detectors. The introduction at the top should also say that the codes are appended after translation, because otherwise somebody will sooner or later tidy them into the GT._ strings and lose the translations.

A test should pin down the complete text for each of the eleven values with no translation loaded, with the two-code button label and the family-only detector label as the interesting cases. A second one should load a catalogue that translates just "Buttons" and confirm that the translated word appears followed by the unchanged codes. It should also assert that each dictionary still has an entry for every value it covers now.

@@ -6,6 +6,8 @@
  * region gives each EnOcean class a grid group name, and nothing in the class reads these fields:
  * they are marked only by ItemDefinition and Definition attributes, with typeof(System.Type) for
  * type-keyed entries and typeof(PropertyDefinitionBase) for property-keyed ones.
+ * The telegram type and RPS type labels also end in the EnOcean Equipment Profile (EEP) code they
+ * stand for. The code is appended after translation, so keep it out of the GT._ texts.
  */
 using System.Collections.Generic;
 using RALROVO.ApplicationModel.Definitions;
@@ -23,6 +25,41 @@
     /// </summary>
     internal static class EnoceanMetadata
     {
+        #region EEP codes
+
+        /// <summary>
+        /// Leading part (RORG) of the EnOcean Equipment Profile number for each telegram type. This
+        /// is the notation that names a profile, not necessarily the byte sent over the serial link.
+        /// </summary>
+        private const string RorgRps = "F6";
+        private const string RorgOneBS = "D5";
+        private const string RorgFourBS = "A5";
+        private const string RorgVld = "D2";
+
+        /// <summary>
+        /// Profile numbers of the RPS subtypes. The ERP1 buttons cover two application styles;
+        /// Detectors covers a whole profile family, so its number has no last part.
+        /// </summary>
+        private const string EepButtonStyle1 = RorgRps + "-02-01";
+        private const string EepButtonStyle2 = RorgRps + "-02-02";
+        private const string EepButtonERP2 = RorgRps + "-02-04";
+        private const string EepKeyCardERP1 = RorgRps + "-04-01";
+        private const string EepKeyCardERP2 = RorgRps + "-04-02";
+        private const string EepDetectors = RorgRps + "-05";
+        private const string EepWindowHandleERP1 = RorgRps + "-10-00";
+        private const string EepWindowHandleERP2 = RorgRps + "-10-01";
+
+        /// <summary>
+        /// Appends one or more EEP codes to an already translated label, for example
+        /// "KeyCard (EEP F6-04-01)".
+        /// </summary>
+        private static string WithProfile(string label, params string[] profiles)
+        {
+            return label + " (EEP " + string.Join(", ", profiles) + ")";
+        }
+
+        #endregion
+
         #region protocol metadata
 
         /// <summary>
@@ -88,16 +125,17 @@
 
         /// <summary>
         /// Four telegram types get labels; the RPS subtype is chosen separately through
-        /// RpsTypeProperty.
+        /// RpsTypeProperty. Each label ends in the leading code of the matching equipment profiles,
+        /// so that a profile number from a data sheet leads to the right entry.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition TelegramTypeEnumMetadata = MetadataDefinition.Create(typeof(EnoceanTelegramType),
             MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>()
             {
-                { EnoceanTelegramType.RPS,       GT._("RPS - Repeated Switch Communication") },
-                { EnoceanTelegramType.OneBS,     GT._("1BS - One Byte Status") },
-                { EnoceanTelegramType.FourBS,    GT._("4BS - Four Bytes Status") },
-                { EnoceanTelegramType.VLD,       GT._("VLD - Variable Length Data") },
+                { EnoceanTelegramType.RPS,       WithProfile(GT._("RPS - Repeated Switch Communication"), RorgRps) },
+                { EnoceanTelegramType.OneBS,     WithProfile(GT._("1BS - One Byte Status"), RorgOneBS) },
+                { EnoceanTelegramType.FourBS,    WithProfile(GT._("4BS - Four Bytes Status"), RorgFourBS) },
+                { EnoceanTelegramType.VLD,       WithProfile(GT._("VLD - Variable Length Data"), RorgVld) },
             });
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
@@ -108,20 +146,21 @@
 
 
         /// <summary>
-        /// Seven RPS subtypes: ERP1 values are shown without a suffix and ERP2 values with " ERP2",
-        /// while Detectors has a single value.
+        /// Seven RPS subtypes: ERP1 values are shown without a generation suffix and ERP2 values
+        /// with " ERP2", while Detectors has a single value. Each label ends in the equipment
+        /// profiles it covers; for Detectors that is only the family code.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition EnoceanRpsTypeEnumMetadata = MetadataDefinition.Create(typeof(EnoceanRpsType),
             MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>()
             {
-                { EnoceanRpsType.ButtonERP1,        GT._("Buttons") },
-                { EnoceanRpsType.ButtonERP2,    GT._("Buttons ERP2") },
-                { EnoceanRpsType.KeyCardERP1,        GT._("KeyCard") },
-                { EnoceanRpsType.KeyCardERP2,    GT._("KeyCard ERP2") },
-                { EnoceanRpsType.Detectors,       GT._("Detectors") },
-                { EnoceanRpsType.WindowHandleERP1,   GT._("Window Handle") },
-                { EnoceanRpsType.WindowHandleERP2,GT._("Window Handle ERP2") },
+                { EnoceanRpsType.ButtonERP1,        WithProfile(GT._("Buttons"), EepButtonStyle1, EepButtonStyle2) },
+                { EnoceanRpsType.ButtonERP2,        WithProfile(GT._("Buttons ERP2"), EepButtonERP2) },
+                { EnoceanRpsType.KeyCardERP1,       WithProfile(GT._("KeyCard"), EepKeyCardERP1) },
+                { EnoceanRpsType.KeyCardERP2,       WithProfile(GT._("KeyCard ERP2"), EepKeyCardERP2) },
+                { EnoceanRpsType.Detectors,         WithProfile(GT._("Detectors"), EepDetectors) },
+                { EnoceanRpsType.WindowHandleERP1,  WithProfile(GT._("Window Handle"), EepWindowHandleERP1) },
+                { EnoceanRpsType.WindowHandleERP2,  WithProfile(GT._("Window Handle ERP2"), EepWindowHandleERP2) },
             });
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
